When GetEncryptSK falls back to the user's certificate store, the selection dialog lets the user pick several certificates, yet only the first one picked can open the resulting envelope. The other choices are dropped without any message, so data meant for several people has to be encrypted once per person.

Every certificate picked in that dialog should be a recipient of the one envelope returned. Picking a single certificate should work as it does today, encrypting to a certificate file should stay a single-recipient operation, and picking nothing should still not produce an envelope.

The store lookup in GetFrameworkCertCollection narrows the certificates by key usage, validity and issuer, then calls Select with true as its last argument, which turns on multi-select in CAPICOM's dialog. The result is indexed with [1] straight away, so one certificate survives and the rest of the selection is thrown away. The dialog offers a choice that the code never honours, and nothing tells the user so.

The narrowing continues downstream. The store branch of GetEncryptSK holds a single ICertificate2, and Envelope takes a single ICertificate2 and calls Recipients.Add once. The envelope object itself already has a Recipients collection, so several recipients are something CAPICOM supports directly. What is missing is carrying the whole selection from the dialog to that collection.

One alternative is to pass false to Select, so the dialog offers only one choice. That would make the screen agree with the present result, but it takes away the more useful half and leaves the user encrypting the same text once per person. Another is to call Envelope once per certificate and join the outputs. GetEncryptSK returns one string that callers presumably hand on as one envelope, so a joined format would be new to every consumer. One envelope with several recipients keeps the return value what it is: a single Base64 block.

For the carrier I choose a plain array of ICertificate2. The collection that Select returns could be handed to Envelope as it is, but the file branch has only one imported certificate, and it would then need a CAPICOM collection built just to wrap it. With an array, that branch wraps capiCert in a one-element array and keeps its behaviour. If ImportCertificate returns null, the array holds one null element, so Recipients.Add still receives null exactly as it does now, and whatever failure that causes still reaches GetEncryptSK's catch.

Take a user who ticks certificates A and B. Today [1] yields A, Envelope adds A, and B cannot open the result. With the new code oSelected.Count is 2, the loop runs for i equal to 1 and 2 and fills array positions 0 and 1, and Envelope adds both A and B before encrypting once. If the user ticks only A, the array has length 1, one Add takes place, and the recipient set is the same as today.

The index shift deserves care, because CAPICOM collections start at 1 while the array starts at 0. The loop therefore runs from 1 up to and including Count and writes to i - 1. Starting at 0 would ask the collection for an item it does not have, and stopping before Count would silently lose the last recipient, which is the very kind of loss this work removes.

The empty selection is the case most easily broken. At present [1] on an empty collection throws, and the method ends up returning null. A loop over zero items does not throw, so without a check the method would return an empty array, and Envelope would call Encrypt with no recipients at all. I do not want to depend on what CAPICOM does then; it may well open a prompt of its own. So a Count of 0 shows the text under id 485216 and returns null. The catch below probably shows that same text for a cancelled dialog, which I should confirm when I check the method.

Envelope then has to deal with a null array. Today a null certificate goes into Recipients.Add, which probably throws and ends in the store branch's own catch, giving an empty string and a log entry. Throwing ArgumentNullException at the same point keeps that route, and it names the cause better than a null reference raised by the foreach would. The check sits after Content is set, so the order in which failures can surface does not move.

Nothing public changes shape. GetEncryptSK keeps its signature, and both helpers whose signatures change are private, so the only callers to adapt are the two branches that invoke Envelope. The name GetFrameworkCertCollection now fits better than it did, so I leave it alone. Several comments speak of one certificate or a single recipient, and those have to follow the behaviour. The dialog's title and prompt come from the table under 485176 and 485194; whether they speak of one certificate still has to be checked.

Tests need CAPICOM and a dialog, so much of this is a manual check: select two certificates, then confirm that each private key on its own opens the returned text. Envelope can be pinned down without the dialog by passing an array of two certificates and asserting that the decoded envelope lists two recipients. Beyond that, a single selection should give one recipient, an empty or cancelled selection should return an empty string, and a certificate file should still yield exactly one recipient. On the reading side, GetDecryptSK probably needs nothing, since each holder decodes with their own certificate.

@@ -550,8 +550,9 @@
         }
 
         /// <summary>
-        /// When strPubkCert names an existing file, the certificate comes from that file; otherwise
-        /// it comes from the user's certificate store. File.Exists returns false for null, empty or
+        /// When strPubkCert names an existing file, the certificate in that file is the only
+        /// recipient; otherwise every certificate the user selects from the certificate store
+        /// becomes a recipient of the one envelope. File.Exists returns false for null, empty or
         /// invalid paths, so those take the store branch.
         /// </summary>
         public override string GetEncryptSK(string outData, string strPubkCert)
@@ -577,7 +578,7 @@
                     // outside its own try, so a failure there is caught by this method's catch.
                     capiCert = ImportCertificate(strTemp);
 
-                    return Envelope(outData, capiCert);
+                    return Envelope(outData, new CAPICOM.ICertificate2[] { capiCert });
                 }
                 catch (Exception exp)
                 {
@@ -594,13 +595,14 @@
                     // whatever it is given.
                     if (outData != "")
                     {
-                        CAPICOM.ICertificate2 capiCert = null;
-
-                        // Asks GetFrameworkCertCollection for a certificate with data-encipherment
-                        // key usage, which may show a selection dialog.
-                        capiCert = GetFrameworkCertCollection(CAPICOM.CAPICOM_KEY_USAGE.CAPICOM_DATA_ENCIPHERMENT_KEY_USAGE);
-
-                        return Envelope(outData, capiCert);
+                        CAPICOM.ICertificate2[] capiCerts = null;
+
+                        // Asks GetFrameworkCertCollection for certificates with data-encipherment
+                        // key usage, which may show a selection dialog. All selected certificates
+                        // become recipients; null means none was obtained, and Envelope rejects it.
+                        capiCerts = GetFrameworkCertCollection(CAPICOM.CAPICOM_KEY_USAGE.CAPICOM_DATA_ENCIPHERMENT_KEY_USAGE);
+
+                        return Envelope(outData, capiCerts);
                     }
                     else
                     {
@@ -656,11 +658,10 @@
         }
 
         //绑定证书
-        private CAPICOM.ICertificate2 GetFrameworkCertCollection(CAPICOM.CAPICOM_KEY_USAGE dwUsage)
-        {
-            // Returns one certificate from a current-user store, or null on any failure, including
-            // an empty match or a cancelled dialog.
-            CAPICOM.ICertificate2 oCert = null;
+        private CAPICOM.ICertificate2[] GetFrameworkCertCollection(CAPICOM.CAPICOM_KEY_USAGE dwUsage)
+        {
+            // Returns all certificates selected from a current-user store, or null on any failure,
+            // including an empty match or a cancelled dialog. The array is never empty.
             try
             {
                 {
@@ -670,12 +671,25 @@
                     CertStore.Open(CAPICOM.CAPICOM_STORE_LOCATION.CAPICOM_CURRENT_USER_STORE, StringTable.StringTable.GetString2(485168), CAPICOM.CAPICOM_STORE_OPEN_MODE.CAPICOM_STORE_OPEN_READ_ONLY);
                     // Narrows by key usage, by validity at DateTime.Now and by issuer name,
                     // passing true to each Find so only valid certificates are kept. Select then
-                    // shows CAPICOM's selection dialog with multi-select enabled, and [1] takes
-                    // the first item because CAPICOM collections start at 1. An empty selection
-                    // makes the index throw.
-                    oCert = (CAPICOM.ICertificate2)((CAPICOM.ICertificates2)CertStore.Certificates).Find(CAPICOM.CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_KEY_USAGE, dwUsage, true).Find(CAPICOM.CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_TIME_VALID, DateTime.Now, true).Find(CAPICOM.CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_ISSUER_NAME, StringTable.StringTable.GetString2(484190), true).Select(StringTable.StringTable.GetString2(485176), StringTable.StringTable.GetString2(485194), true)[1];
-
-                    return oCert;
+                    // shows CAPICOM's selection dialog with multi-select enabled.
+                    CAPICOM.ICertificates2 oSelected = (CAPICOM.ICertificates2)((CAPICOM.ICertificates2)CertStore.Certificates).Find(CAPICOM.CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_KEY_USAGE, dwUsage, true).Find(CAPICOM.CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_TIME_VALID, DateTime.Now, true).Find(CAPICOM.CAPICOM_CERTIFICATE_FIND_TYPE.CAPICOM_CERTIFICATE_FIND_ISSUER_NAME, StringTable.StringTable.GetString2(484190), true).Select(StringTable.StringTable.GetString2(485176), StringTable.StringTable.GetString2(485194), true);
+
+                    // An empty selection counts as a failure, so that no envelope is ever built
+                    // without a recipient.
+                    if (oSelected.Count == 0)
+                    {
+                        ShowLog(StringTable.StringTable.GetString2(485216));
+                        return null;
+                    }
+
+                    // CAPICOM collections start at 1, the array starts at 0.
+                    CAPICOM.ICertificate2[] oCerts = new CAPICOM.ICertificate2[oSelected.Count];
+                    for (int i = 1; i <= oSelected.Count; i++)
+                    {
+                        oCerts[i - 1] = (CAPICOM.ICertificate2)oSelected[i];
+                    }
+
+                    return oCerts;
                 }
             }
             catch (Exception exp)
@@ -709,14 +723,21 @@
         }
 
         //数字信封加密
-        private string Envelope(string str, CAPICOM.ICertificate2 oCert)
-        {
-            // Encrypts str for a single recipient and returns the enveloped data Base64-encoded,
-            // or "" if Encrypt throws; setting Content and adding the recipient are outside the
-            // try.
+        private string Envelope(string str, CAPICOM.ICertificate2[] oCerts)
+        {
+            // Encrypts str once for all certificates in oCerts, each of which can open the result,
+            // and returns the enveloped data Base64-encoded, or "" if Encrypt throws; setting
+            // Content and adding the recipients are outside the try.
             CAPICOM.IEnvelopedData oEnvelopedData = new CAPICOM.EnvelopedDataClass();
             oEnvelopedData.Content = str;
-            oEnvelopedData.Recipients.Add(oCert);
+            if (oCerts == null)
+            {
+                throw new ArgumentNullException("oCerts");
+            }
+            foreach (CAPICOM.ICertificate2 oCert in oCerts)
+            {
+                oEnvelopedData.Recipients.Add(oCert);
+            }
             string sOP = "";
 
             try
